The XCP tests only check how replies are read by switching the byte order partway through one test. They cover the high-byte-first order with an unsigned value and the low-byte-first order with a signed value. Nothing shows that the same bytes decode the same way in either order. Nothing checks that an unsigned word with its top bit set stays positive. The one-byte signed measurement is only exercised in one order. The page built for each test should be able to start in either byte order. Decoding should be checked across both orders, so a mix-up in either direction is caught.

Every test builds its page through PageWithA2l. That helper parses the small A2L text, stores the result in CaliA2LDatas, and then always sets byte_order_msb to "BYTE_ORDER_MSB_MOTO". The only way to try the other order is to overwrite that private field afterwards with TestKit.Set. ReplyDecoding_FollowsByteOrderSignAndScaling does exactly that halfway through. So the Intel order is exercised once, and only for a signed reply with an offset. The Motorola order is what every other test uses, but the decoding test checks it only for an unsigned reply with a factor.

That leaves gaps. Suppose the Intel path swapped the bytes wrongly for unsigned values. Or suppose unsigned words above 0x7FFF were sign-extended in one order. The present tests would not notice either fault. The signed case that does use Intel order has FE FF. Those bytes read as 0xFFFE low byte first, and FF FE read high byte first gives the same value. So that case cannot tell a correct swap from a missing one with respect to the sign.

I want the order to be an option of the page builder itself. PageWithA2l gets an optional byteOrder parameter that defaults to "BYTE_ORDER_MSB_MOTO". Every existing caller therefore keeps the page it gets today. A test that wants the other order passes "BYTE_ORDER_MSB_INTEL". Setting the field once in the builder is clearer than overwriting it in the middle of a test. The comment next to the setter now says what the default is and what the other value does.

With that option I add a theory that decodes a two-byte reply for CellVoltageMax, with Factor 1 and Offset 0, under each order. The reply always carries 0xFF first and the two data bytes next, as the existing tests do. The cases are chosen so each one would fail under a specific mistake.

First, Motorola with 0E 42 unsigned must give "3650", the unscaled form of the 3.65 the existing test checks. Second, Intel with 42 0E unsigned must also give "3650". Only a real low-byte-first read turns 42 0E into 0x0E42. Without the swap it would read 0x420E, which is 16910. Third, Intel with FE FF unsigned must give "65534". This is the case that catches sign extension of an unsigned word, which would produce "-2". Fourth, Motorola with FF FE signed must give "-2". The present test never checks a negative value read high byte first.

I compare NowValue as a string, the same way the existing test compares "-42" for a whole-number result with Factor 1. So "3650" and "65534" are the expected texts rather than parsed doubles. The byte arguments are ints in InlineData and cast to byte when the reply is built. That avoids relying on xunit to convert an int attribute value into a byte parameter.

The single-byte test SbyteMeasurement_IsUploadedAsOneSignedByte also becomes a theory over both orders. A one-byte upload has no order to apply. The reply 0xFB must be −5 and Length must be 1 whichever order the page is set to. A decoder that wrongly reached for a second byte in the Intel path would show up here. Both orders go through PageWithA2l(byteOrder), and the assertion stays exactly as strict as before. Its comment gains the note that the order does not matter for one byte.

Nothing else has to change. ReplyDecoding_FollowsByteOrderSignAndScaling keeps its mid-test switch as it is, so that check is untouched. The other tests call PageWithA2l() with no argument and get the Motorola order as before. Each case sets PClassMCAN_MBMS.XCP_ReceiveData immediately before calling Caclulate_XCP_Excle_Value. The shared static reply buffer therefore cannot leak between cases.

@@ -54,7 +54,10 @@
         /// </summary>
         private static void Call(object o, string name, Type[] types, params object[] args) { o.GetType().GetMethod(name, Private, null, types, null).Invoke(o, args); }
 
-        private static DevExpressMonitor_Page_CtrCmd PageWithA2l()
+        /// <summary>
+        /// The page starts in the given byte order; the default reads replies high byte first.
+        /// </summary>
+        private static DevExpressMonitor_Page_CtrCmd PageWithA2l(string byteOrder = "BYTE_ORDER_MSB_MOTO")
         {
             var page = new DevExpressMonitor_Page_CtrCmd();
             // AnalyzeXcpFile reads from a path, so the text goes through a temporary file, which
@@ -65,9 +68,9 @@
             new XcpHelper(data).AnalyzeXcpFile(path, 1);
             File.Delete(path);
             TestKit.Set(page, "CaliA2LDatas", data);
-            // With this order, replies are read high byte first, as the first half of the decoding
-            // test shows.
-            TestKit.Set(page, "byte_order_msb", "BYTE_ORDER_MSB_MOTO");
+            // With the default order, replies are read high byte first, as the first half of the
+            // decoding test shows. "BYTE_ORDER_MSB_INTEL" reads them low byte first.
+            TestKit.Set(page, "byte_order_msb", byteOrder);
             return page;
         }
 
@@ -88,6 +91,23 @@
             PClassMCAN_MBMS.XCP_ReceiveData = new byte[] { 0xFF, 0xFE, 0xFF, 0, 0, 0, 0, 0 };
             Call(page, "Caclulate_XCP_Excle_Value", new[] { typeof(ExcelValue) }, ev);
             Assert.Equal("-42", ev.NowValue);
+        }
+
+        [Theory]
+        // The same value 0x0E42 arrives in either order and must read as 3650 both times.
+        [InlineData("BYTE_ORDER_MSB_MOTO", 0x0E, 0x42, false, "3650")]
+        [InlineData("BYTE_ORDER_MSB_INTEL", 0x42, 0x0E, false, "3650")]
+        // 0xFFFE unsigned stays positive; read signed, high byte first, it is −2.
+        [InlineData("BYTE_ORDER_MSB_INTEL", 0xFE, 0xFF, false, "65534")]
+        [InlineData("BYTE_ORDER_MSB_MOTO", 0xFF, 0xFE, true, "-2")]
+        public void ReplyDecoding_ReadsTwoByteRepliesInTheChosenOrder(string byteOrder, int first, int second, bool sign, string expected)
+        {
+            var page = PageWithA2l(byteOrder);
+            var ev = new ExcelValue { Name = "CellVoltageMax", Length = 2, Sign = sign, Factor = 1, Offset = 0 };
+            // The two data bytes follow the leading 0xFF, as in the other replies.
+            PClassMCAN_MBMS.XCP_ReceiveData = new byte[] { 0xFF, (byte)first, (byte)second, 0, 0, 0, 0, 0 };
+            Call(page, "Caclulate_XCP_Excle_Value", new[] { typeof(ExcelValue) }, ev);
+            Assert.Equal(expected, ev.NowValue);
         }
 
         [Fact]
@@ -194,17 +214,20 @@
             return FormPublicValue.ListChooseXCP_Value;
         }
 
-        [Fact]
-        public void SbyteMeasurement_IsUploadedAsOneSignedByte()
-        {
-            var page = PageWithA2l();
+        [Theory]
+        [InlineData("BYTE_ORDER_MSB_MOTO")]
+        [InlineData("BYTE_ORDER_MSB_INTEL")]
+        public void SbyteMeasurement_IsUploadedAsOneSignedByte(string byteOrder)
+        {
+            var page = PageWithA2l(byteOrder);
             // A scalar measurement adds exactly one entry.
             ExcelValue offset = Assert.Single(AddFromNameList(page, "TempOffset"));
             // 0xFB read as a signed byte is −5. There is no compu method, so the value is not
             // scaled.
             PClassMCAN_MBMS.XCP_ReceiveData = new byte[] { 0xFF, 0xFB, 0, 0, 0, 0, 0, 0 };
             Call(page, "Caclulate_XCP_Excle_Value", new[] { typeof(ExcelValue) }, offset);
-            // One byte asked for by SHORT_UPLOAD, read with its sign.
+            // One byte asked for by SHORT_UPLOAD, read with its sign. A single byte has no order,
+            // so the result is the same whichever byte order the page uses.
             Assert.Equal(new object[] { 1, "-5" }, new object[] { offset.Length, offset.NowValue });
         }
 
